When a game ends, one fault in the bookkeeping can cost the player the result screen. A local history save that throws, a history send that throws, a stored game with an unknown CPU level or an unparsable carried-over record all stop the remaining end-of-game work. Such a fault should cost only its own step or record, and the result handling should carry on. The log should also say what failed and what was done about it; today an impossible play time is logged as a bare number. Games without faults must end exactly as they do now.

The end of a game mixes two kinds of work. One is what the player waits for: the result, the panel and its controls. The other is bookkeeping: saving the game to local history, sending the kifu and the result, and counting wins and losses from stored data. Today both run as one straight sequence with no boundary between them, so an exception in the bookkeeping ends everything that comes after it.

The clearest case is the local save. `TaikyokuLogManager.SetKyokumenLogData` is called directly, and if it throws, the score section that follows never starts. The same holds for `JALNEDOR.GameHistory.InsertKifu`. With `ResultDataSend` the damage comes later but is just as visible: `resultGuard` is already active at that point, and the rating step after it is lost. A player would see a half-finished ending because of a record they never asked about.

The win-rate count is the other weak area, because it trusts stored values as array indexes. Each history entry's `playerType`, unless it is `PlayerType.Player`, is cast to `level`, and `recordDataArray[level + 1]` is used with no check in between. The text at the end indexes with `cpuLevel + 1` in the same way. Neither value is checked against the array, although a saved value can outlive the range of levels it was written for. One such entry is enough to abort the count, and with it the choice of `battleType` that follows the `RecordSet` call.

Carried-over records have a similar problem. `FromJSON` receives whatever text is stored for the level, and its three counts are added straight away. If the text does not parse, or the parser hands back null, the exception leaves the loop, and the levels after it are never added. The good records suffer for the bad one.

I want a boundary around each bookkeeping step instead of one around the whole ending. A single try block over everything would stop the exception from escaping, but it would still skip all the work after the failure, which is the very thing that hurts. So I add a small helper, `RunResultStep`, which takes a step name and an `Action`, runs it, and logs any exception under that name. The local save, the kifu insert, the result send and the win-rate count each go through it.

The helper catches `Exception`, which is broad, but it fits here. The steps reach into storage and the history classes, and I can't name in advance every type they might throw. What matters is that nothing is swallowed quietly: the message goes out through `Debug.LogError` and includes the whole exception text, so type and stack trace survive. The helper stays limited to bookkeeping. A fault in the game result itself should still surface as it does now.

For the win rate, the wrapper alone is too coarse. It would save the panel, but a single odd entry would still blank the statistic for good, since the entry stays in the stored history. I therefore also check the index inside the loop and skip only the entry that has no slot. Likewise, the parse of a carried-over record gets its own try block inside the level loop. The outer wrapper remains useful for anything else that goes wrong while the history is read.

Take an array of 20 slots, which covers levels -1 to 18, and a stored entry with level 40. Under the present lines the code goes on to index slot 41 and throws `IndexOutOfRangeException`, so no win rate appears. Under the new lines, 41 is not below 20, so a warning names the entry's position, its level and the range -1 to 18, and the loop moves on. An entry with level 3 still lands in slot 4 exactly as before.

The current level needs a different answer from a stored entry. If `cpuLevel` itself has no slot, there is no correct figure to show, and falling back to another level's numbers would mislead the player. Clamping is therefore out. The method warns and returns before writing the text, leaving the label as it was. A level of -1 gives slot 0 and passes the check, so the two-player case is untouched.

Partial counts in the carried-over block deserve a thought. The three additions come after the parse, so a parse that throws adds nothing. If `FromJSON` returns null, the first read of `tempData.win` throws before any total is assigned. Either way the level keeps the counts from local history alone, and the error names the level as `i - 1`, which is the key the record is loaded by.

The play-time check is a matter of message, not of flow. At present a clock moved back two hours during a short game might give -7200, and the log then holds just that number with no hint of its origin. The new warning says that a play time of -7200 seconds is outside 0 to 99999 and is recorded as 0. The two conditions share one branch, since they do the same thing. The limits themselves don't move: 0 and 99999 are both still kept as they are, and 100000 still becomes 0.

There are limits to what this covers. If the history calls hand their work to a background request, which is probable, a network failure there never throws into this code, and handling it remains that class's business. The helper only deals with exceptions raised during the call. I also don't retry a failed save or send, because repeating an insert could record a game twice.

Callers see one difference: an exception from one of these four steps no longer travels up out of the game ending, which instead goes on to return its result. When nothing fails, the steps run synchronously, at the same points and with the same arguments. The existing tests resign a game and then move to the review or the setup scene, and they should pass unchanged. The lambdas capture locals such as `timeSecond` and `tempResult`, but each is invoked immediately, so it reads the values the direct call would have read.

Tests should pin down three things. A history containing one entry with an out-of-range level and a few valid ones should still show the win rate for the valid ones. An unparsable carried-over record for one level should leave the totals of the other levels intact. A throwing step passed to the helper should produce an error naming that step while the code after it still runs. For play time, the values -1, 0, 99999 and 100000 should come out as 0, 0, 99999 and 0.

@@ -263,14 +263,9 @@
         // recorded as 0.
         TimeSpan ts = DateTime.Now - gameStartTime;
         int timeSecond = (int)ts.TotalSeconds;
-        if(timeSecond < 0)
-        {
-            Debug.Log(timeSecond);
-            timeSecond = 0;
-        }
-        if(timeSecond > 99999)
-        {
-            Debug.Log(timeSecond);
+        if(timeSecond < 0 || timeSecond > 99999)
+        {
+            Debug.LogWarning("GameEnd: play time of " + timeSecond + " seconds is outside 0 to 99999, recorded as 0");
             timeSecond = 0;
         }
         // Local history is skipped in shidou mode. The entry stores the opponent's type, 0 when
@@ -286,7 +281,9 @@
                 log.ToArray(),
                 (int)(IsNormalGame ? Kyokumen.TeaiConfig : Kyokumen.TeaiName.TEAI_0_HIRATE));
             
-            TaikyokuLogManager.SetKyokumenLogData(taikyokuLogData);
+            RunResultStep("saving the game to local history", () => {
+                TaikyokuLogManager.SetKyokumenLogData(taikyokuLogData);
+            });
         }
         //********************ここからスコア計算処理***********************
 
@@ -343,22 +340,24 @@
 				dummyString += ( ( i == 0 ) ? ( string.Empty ) : ( "," ) ) + ( ( i + 1 ).ToString() + "_" + dummyKey.ToString () + "_" + dummyValue.ToString () );
 				maxScore = Mathf.Max (maxScore, dummyValue);
 			}
-            JALNEDOR.GameHistory.InsertKifu(
-                strKifu,
-				cpuLevelCommon,
-                tempResult,
-                log.Count,
-                timeSecond,
-                TaikyokuSetUpManager.senteType,
-                resultType,
-                maxOuteCount[gameProgram.gameSengo % 2 == 0 ? 1 : 0],
-                mattaSendFlg ? 1 : 0,
-				maxScore,
-				dummyString,
-				0,
-				string.Empty,
-                (int)(IsNormalGame ? Kyokumen.TeaiConfig : Kyokumen.TeaiName.TEAI_0_HIRATE)
-            );
+            RunResultStep("sending the kifu", () => {
+                JALNEDOR.GameHistory.InsertKifu(
+                    strKifu,
+                    cpuLevelCommon,
+                    tempResult,
+                    log.Count,
+                    timeSecond,
+                    TaikyokuSetUpManager.senteType,
+                    resultType,
+                    maxOuteCount[gameProgram.gameSengo % 2 == 0 ? 1 : 0],
+                    mattaSendFlg ? 1 : 0,
+                    maxScore,
+                    dummyString,
+                    0,
+                    string.Empty,
+                    (int)(IsNormalGame ? Kyokumen.TeaiConfig : Kyokumen.TeaiName.TEAI_0_HIRATE)
+                );
+            });
         }
         else
         {
@@ -391,7 +390,9 @@
         GamePauseDelete();
         UnderButtonReposi();
         resultGuard.gameObject.SetActive (true);
-        ResultDataSend(tempResult, timeSecond, resultType);
+        RunResultStep("sending the game result", () => {
+            ResultDataSend(tempResult, timeSecond, resultType);
+        });
 
         // RateCheck counts this game, and its result tells rateDialog2 whether a rating dialog is
         // already showing.
@@ -411,6 +412,21 @@
         ResultSettingInit();
         
         return tempResult;
+    }
+
+    /// <summary>
+    /// Runs one bookkeeping step of the game end at once. An exception is logged under the step's
+    /// name and goes no further, so a failed save or send can't keep the result panel from opening.
+    /// </summary>
+    private void RunResultStep(string stepName, Action step){
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameEnd: " + stepName + " failed, continuing with the result: " + e);
+        }
     }
 
     /// <summary>
@@ -802,7 +818,7 @@
         tempTeban = SaveData.senteTypeOriginal;
         tempLevel = SaveData.cpuLevelOriginal;
 		CpuTeaiDropdownInit();
-        RecordSet();
+        RunResultStep("counting the win rate", RecordSet);
         if(cpuLevel >= 0){
             battleType = 0;
         }else{
@@ -981,6 +997,13 @@
                 continue;
             }
             int level = (int)temp[i].playerType;
+            // An entry whose level has no slot is left out, so the other games are still counted.
+            if (level + 1 < 0 || level + 1 >= recordDataArray.Length)
+            {
+                Debug.LogWarning("RecordSet: history entry " + i + " has level " + level
+                    + ", outside -1 to " + (recordDataArray.Length - 2) + "; it is not counted");
+                continue;
+            }
             int win = temp [i].result;
             if (win == TaikyokuLogData.WIN)
             {
@@ -999,12 +1022,30 @@
             // history.
             if (!String.IsNullOrEmpty(SaveData.TakeoverRecordGameLoad(i - 1)))
             {
-                RecordDataJson tempData = new RecordDataJson();
-                tempData = tempData.FromJSON(SaveData.TakeoverRecordGameLoad(i - 1));
-                recordDataArray[i].win += tempData.win;
-                recordDataArray[i].lose += tempData.lose;
-                recordDataArray[i].draw += tempData.draw;
-            }
+                // An unreadable record costs only its own level; nothing is added before the
+                // parse has succeeded.
+                try
+                {
+                    RecordDataJson tempData = new RecordDataJson();
+                    tempData = tempData.FromJSON(SaveData.TakeoverRecordGameLoad(i - 1));
+                    recordDataArray[i].win += tempData.win;
+                    recordDataArray[i].lose += tempData.lose;
+                    recordDataArray[i].draw += tempData.draw;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("RecordSet: carried-over record for level " + (i - 1)
+                        + " could not be read and is not counted: " + e);
+                }
+            }
+        }
+
+        // No figure is right for a level without a slot, so the win-rate text is left alone.
+        if (cpuLevel + 1 < 0 || cpuLevel + 1 >= recordDataArray.Length)
+        {
+            Debug.LogWarning("RecordSet: current CPU level " + cpuLevel
+                + " is outside -1 to " + (recordDataArray.Length - 2) + "; win rate is not shown");
+            return;
         }
 
         // Shows games counted (wins plus losses, draws excluded), then wins and losses at the
